When the sign-up list reply has no groups, the stage shows an empty grid with nothing to explain it. Players should see an optional hint whenever a reply carries no rows. The hint should go away again once rows arrive.

InitStage clears GroupGrid on every reply and rebuilds it from table 10. When maxcount is 0, the only thing that happens is that UIDraggablePanelExtension.IsEmpty is set to true. That flag is for the pager, not for the player. So an empty reply leaves a blank list area with no feedback. This happens on the first page-0 request in Start, on a page-0 reload when the countdown ends, and on paging.

I want to add an optional UILabel next to the other stage fields. Its text is set in the scene, because I have no language key to use for it. It is hidden in Start so it does not flash before the first reply. InitStage then shows it exactly when maxcount is 0. The flag could be reused to drive the hint, but IsEmpty is never reset to false. Tying the hint to it would leave the hint stuck on after a later reply brings rows. So the hint follows maxcount on every reply instead, and IsEmpty keeps its current one-way behaviour unchanged. Every reply replaces the rows, so an empty reply for a later page also leaves the grid empty. Showing the hint then matches what is on screen.

Existing scenes do not have the label wired, so every access checks for null. Those scenes behave exactly as they do today. The comment about IsEmpty is still true. I extend it to point out that the hint behaves differently. Nothing changes in the requests sent to the server or in how the reply is read.

Example: a reply whose table 10 has no child nodes gives maxcount 0. Today that gives a cleared grid and IsEmpty true. With the change, the hint label also becomes active. If a later reply carries three rows, today the three items appear and IsEmpty stays true. With the change, the hint is also hidden again. A test should pin down that the hint toggles both ways across replies, and that nothing breaks when Label_Empty is unassigned.

@@ -31,10 +31,18 @@
 	int _status;
 	public UITexture Texture_Status;
 	long _signupTimer;
+	// Optional hint shown while a reply carries no list rows. Its text is set on the label in the
+	// scene. It may be left unassigned.
+	public UILabel Label_Empty;
 
 	void Start ()
 	{
 		InitLanguage ();
+		// Hidden until the first reply says whether the list is empty.
+		if (Label_Empty != null)
+		{
+			Label_Empty.gameObject.SetActive (false);
+		}
 		UIDraggablePanelExtension draggablePanelExtension = DraggablePanel.GetComponent<UIDraggablePanelExtension>();
 		// The mask created here stays until InitStage runs on the reply.
 		draggablePanelExtension.OnPageDown = (int pageIndex) =>
@@ -229,10 +237,15 @@
 			}
 		}
 		
-		// IsEmpty is only ever set to true here and never reset to false.
+		// IsEmpty is only ever set to true here and never reset to false. The hint, unlike
+		// IsEmpty, follows every reply, so it goes away again once rows arrive.
 		if (maxcount == 0)
 		{
 			DraggablePanel.GetComponent<UIDraggablePanelExtension>().IsEmpty = true;
+		}
+		if (Label_Empty != null)
+		{
+			Label_Empty.gameObject.SetActive (maxcount == 0);
 		}
 		GroupGrid.repositionNow = true;
 	}
